Choosing time-shortening items for a training slot is entirely manual: the player has to work out which mix of held items covers the time left, and it is easy to fall short or to spend more than needed. The training helper should be able to fill in the counts itself from the held stock, replacing whatever is currently chosen. The result should cover the remaining time when stock allows, contain no item that could be put back without falling short, and report whether the slot is fully covered. Manual picking, list order and the plus-button block must behave as before.

The helper keeps a used count per item and a total saving, and Action decides when that total is enough. What it lacks is any way to turn the time left into a set of counts. Working out the mix is left to the player, although the three facts needed, namely the slot's remaining time, each item's effect value and the held stock, are all within the helper's reach. The selection logic therefore belongs here and not in the list UI, which reads shortenTime and UsedItems and probably should not know how effects add up.

The first thing to settle is what "enough" means, because Action already has a rule and a second, slightly different one would be a trap. Today it builds a TimeSpan from shortenTime in minutes and blocks plus when remainTime is less than or equal to it. Since the saving is a whole number of minutes, that is the same as saying the saving is at least the remaining time rounded up to a whole minute. I put that rounding in one place, GetNeedTime, and let both Action and the new selection compare against it.

The rewritten comparison has to give the same answers. With 79 minutes 30 seconds left and 80 chosen, the present test is 79:30 <= 80:00, which blocks; under the new form the need is 80, and 80 <= 80 blocks too. With 80 minutes 1 second left and 80 chosen, the present test is false, and the new one compares 81 with 80 and is false as well. I round with Ticks and integer division instead of TotalMinutes and Math.Ceiling, because a floating result a hair above 80 would turn into 81.

An expired timer needs care. If remainTime is zero or negative, the present comparison is true for any saving of zero or more. GetNeedTime returns 0 in that case, so 0 <= shortenTime is also true. The two could only part ways if an item had a negative effect value and dragged the total below zero, which makes no sense for an item meant to shorten time.

For the choice itself I take the items from the strongest effect down, and give each one as many as fit in the time still open without passing it. That is the whole division of the open time by the effect, capped by the held count. When that pass ends with time still open, one more item is needed, and it should be the weakest one that still has stock.

One extra item is always sufficient there. If an item has stock left after its turn, the cap was not what stopped it, so the time open at that moment was smaller than its effect. The open time only shrinks from then on, so any item with stock left is able to cover the rest alone. Because the list runs from strong to weak, the last item seen with stock is the weakest candidate, and remembering it during the pass avoids a second search.

That extra item can make earlier small picks pointless. Take 50 minutes left, five items of 30 and one of 10. The pass picks one 30 and the single 10, leaving 10 minutes open. The only stock left is in the 30s, so a second 30 goes in and the total is 70. The 10 is now wasted, since two 30s already give 60. A final pass therefore hands back whatever fits in the excess, again strongest first, and ends with two 30s and a total of 60.

After that pass no chosen item can be put back without falling short: each item was either given back as far as possible or had an effect larger than the excess, and the excess only shrinks. The extra item itself never goes back either, because the excess it leaves is smaller than its own effect. The plainer case of 80 minutes left with one 60 and three 30s gives one 60 and one 30, a total of 90, with an excess of 10 that no pick fits into.

This is not an exact search for the smallest possible excess. With 60 minutes left, one 50 and two 30s, it picks the 50 and one 30 for 80, whereas two 30s would land on 60 exactly. An exact answer needs a table over minutes and stock, which is a lot of machinery for a short list of items. If the effect values are multiples of one another, as is probably the case for such items, this kind of mismatch does not come up. I accept that limit, and promise only that nothing chosen is redundant.

Another route would be to press plus in a loop and call Action after each step. That ties the result to the isPlusBreak flag, which may already be set from the player's earlier choice, and it walks up one unit at a time. Setting the count directly is cleaner, so HelpItem gains an internal SetUsedCount that clamps to the held stock and recalculates its saved time. It is internal because a UI row should not have a reason to set an arbitrary count.

The effect value also needs to be readable from outside the item. I add effectTime, which is 0 when the player holds no such item, and let the item's own CalculateTime multiply by it so that the per-item minutes come from a single expression. An item with zero effect has to be kept away from the division, and such an item simply gets a count of 0. It still goes through the pass so that an earlier manual choice of it is cleared like all the others.

Sorting must not touch the items list. The list UI hands out rows through At with a running index, so reordering the underlying list would attach the wrong item to a row. The selection sorts a copy. Items of equal effect may come out in either order among themselves, which changes which of them is spent but not how much time each unit saves.

AutoSelect finishes by calling Action, so the total and the plus block are refreshed just as after a manual change, and the UI only has to redraw. The return value says whether the need is met: true when covered, including an already expired slot where nothing is chosen, and false when the whole useful stock falls short or no slot has been set. The timer may run on between measuring the need and the call to Action, but it only gets shorter, so a covering choice stays covering. Nothing calls the new method yet; a button for it is a matter for the UI.

A test can supply held items through getTrainingItem, which the training tutorial already uses to substitute its own. It should pin down the 80-minute and 50-minute cases above with their exact counts, a stock too small to cover the slot where everything useful is chosen and the answer is false, and an expired slot that ends with nothing chosen. It should also check that an earlier manual choice is replaced, that At returns the same items in the same order afterwards, and that plus is blocked exactly when the answer is true.

@@ -3,7 +3,8 @@
  * time they save. Each HelpItem pairs an item ID with the player's held ItemData, which Reset
  * looks up, along with a used count and its own saved time. The helper adds up those times. Action
  * compares the total with the slot's remaining time and blocks further additions once the saving
- * reaches it. UsedItems turns the counts into ItemData entries for the use request.
+ * reaches it. AutoSelect picks the counts itself from the held stock so that they cover the
+ * remaining time. UsedItems turns the counts into ItemData entries for the use request.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Minutes saved by a single item, or 0 when the player holds none.
+		/// </summary>
+		public int effectTime
+		{
+			get
+			{
+				return (this.itemData != null) ? this.itemData.nItemEffValue : 0;
+			}
 		}
 
 		public int remainCount
@@ -148,6 +160,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets the count directly, limited to the held stock. Ignores isPlusBreak, so the caller
+		/// has to run TrainingHelper.Action afterwards.
+		/// </summary>
+		internal void SetUsedCount(int count)
+		{
+			this.usedCount = Math.Max(0, Math.Min(count, this.holdCount));
+			this.CalculateTime();
+		}
+
 		public void OnPlusBreak(bool value)
 		{
 			this.isPlusBreak = value;
@@ -162,7 +184,7 @@
 			}
 			// For example, an effect value of 30 with 3 used gives 90. The list UI reads this
 			// total as minutes.
-			this.shortenTime = this.itemData.nItemEffValue * this.usedCount;
+			this.shortenTime = this.effectTime * this.usedCount;
 			return true;
 		}
 	}
@@ -231,11 +253,9 @@
 			return;
 		}
 		this.CalculateTime();
-		TimeSpan remainTime = this.slotData.expireTimer.remainTime;
-		TimeSpan t = new TimeSpan(0, this.shortenTime, 0);
 		// Blocks every item once the saving reaches the time left. For example, with 80 minutes
 		// left and 90 chosen, the plus buttons are disabled.
-		bool value = (!(remainTime <= t)) ? false : true;
+		bool value = this.GetNeedTime() <= this.shortenTime;
 		foreach (TrainingHelper.HelpItem current in this.items)
 		{
 			current.OnPlusBreak(value);
@@ -254,6 +274,51 @@
 		return this.items[index];
 	}
 
+	/// <summary>
+	/// Replaces the current choice with one that covers the remaining time, as far as the held
+	/// stock allows, and in which no item is redundant. Returns true if the time is covered.
+	/// </summary>
+	public bool AutoSelect()
+	{
+		if (this.slotData == null)
+		{
+			return false;
+		}
+		int needTime = this.GetNeedTime();
+		int restTime = needTime;
+		List<TrainingHelper.HelpItem> list = this.GetItemsByEffect();
+		TrainingHelper.HelpItem filler = null;
+		// Strongest first, as many of each as fit without passing the time left.
+		foreach (TrainingHelper.HelpItem current in list)
+		{
+			current.SetUsedCount((0 < current.effectTime) ? (restTime / current.effectTime) : 0);
+			restTime -= current.shortenTime;
+			if (0 < current.effectTime && 0 < current.remainCount)
+			{
+				filler = current;
+			}
+		}
+		if (0 < restTime && filler != null)
+		{
+			// Any item with stock left saves more than the rest, so one of the weakest is enough.
+			filler.SetUsedCount(filler.usedCount + 1);
+			int overTime = filler.effectTime - restTime;
+			// Puts back what the extra item made redundant. For example, with 50 minutes left,
+			// 30 + 10 + 30 becomes 30 + 30.
+			foreach (TrainingHelper.HelpItem current in list)
+			{
+				if (0 < current.usedCount)
+				{
+					int count = Math.Min(overTime / current.effectTime, current.usedCount);
+					current.SetUsedCount(current.usedCount - count);
+					overTime -= count * current.effectTime;
+				}
+			}
+		}
+		this.Action();
+		return needTime <= this.shortenTime;
+	}
+
 	public List<ItemData> UsedItems()
 	{
 		List<ItemData> list = new List<ItemData>(3);
@@ -278,6 +343,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole minutes needed to finish the slot, rounded up, or 0 once the timer has run out.
+	/// </summary>
+	private int GetNeedTime()
+	{
+		TimeSpan remainTime = this.slotData.expireTimer.remainTime;
+		if (remainTime <= TimeSpan.Zero)
+		{
+			return 0;
+		}
+		return (int)((remainTime.Ticks + TimeSpan.TicksPerMinute - 1L) / TimeSpan.TicksPerMinute);
+	}
+
+	private List<TrainingHelper.HelpItem> GetItemsByEffect()
+	{
+		// Sorts a copy, because At(i) relies on the order of items.
+		List<TrainingHelper.HelpItem> list = new List<TrainingHelper.HelpItem>(this.items);
+		list.Sort((TrainingHelper.HelpItem a, TrainingHelper.HelpItem b) => b.effectTime.CompareTo(a.effectTime));
+		return list;
+	}
+
 	private static ItemData GetTrainingItem(int itemID)
 	{
 		if (TrainingHelper.getTrainingItem != null)
